When the activation start step answers, the response only hands back raw strings. A caller that wants to know whether the ACTV_ID value and the two-dimensional code really arrived must test each one itself, and it cannot say which item was absent, because the item names are private to the class. We want the response to answer whether both arrived, to list the absent ones by item name, and to give a short text naming them together with whatever return code, detail code and error message came along. Blank counts as absent. Existing properties and item names stay as they are.

The class is a carrier for the answer to the activation start step. Its own header says it holds an ACTV_ID value and a string under TR_ACTIVATION1_2D_CODE on top of the result fields, and the accessors I can point at simply store and return. That is a fine shape for mapping a message, but it leaves the first question a caller has after this step, whether those two things came back, entirely to the caller.

The need follows from how the fields start out. The comment above them says all eight are null on a new instance and that a property never set reads back as null. So an answer without a code and an answer with one look alike until somebody reads the right property and tests it. Nothing in the class points out that a field is still in its initial state, and the setter for trActivation1TwodCd accepts whatever it is given, including a string of spaces.

There is a second half to the gap. ITEM_TR_ACTIVATION1_2D_CODE is a private constant, so code outside the class that wants to say which item was absent has to repeat the literal name. That works against the way the aliases are built, where the getter and the setter both go through one constant. The class is the only place that knows both the value and its name, so it is the natural place to join them.

I know that ActivateTokenBizCtrler casts what proxy.GetResponse returns to ActivationStartResponse. It therefore already holds the concrete type, and anything public I put on the class is within its reach without touching the cast. Whether it tests the two values today still has to be checked, but nothing I plan depends on the answer, since I only offer something new to ask.

The plan is three questions about the two start items and one about the result fields. HasStartItems answers yes or no, GetMissingItems lists the item names that are absent, and DescribeMissingItems turns that list into a text. DescribeResult quotes the return code, detail code and error message under their item names. The yes or no answer and the text are both derived from the list, so there is one rule for what counts as absent and the three cannot disagree.

I considered having the class judge success from the return code instead. I decide against it because no line here says which return code means success, and the comment in ReturnCd is explicit that the three result strings are kept raw. Guessing a value would be worse than not answering. Whether the two items arrived is something the class can state truthfully from its own fields, whatever the code says. The result strings are only quoted, and I adjust that comment so it says exactly this.

Throwing from a setter or from the mapping is the other tempting route, and it is wrong for this class. A refusal from the server probably comes back without the two items but with a return code and a message, and that is a legitimate answer the caller has to be able to read. An exception there would also change what happens today for every such answer. Asking has to be optional and free of side effects.

I make these methods and not properties on purpose. Every accessor in this style of class carries a MessageAlias, and the code that fills the object probably walks the properties or their accessors looking for it. A property without an alias might trip that code, while a property with one would pretend to be a message item. Plain methods avoid both, since every object already has inherited methods such as ToString that carry no alias. The alias lines themselves stay untouched, so the message format is not affected.

Take an answer where ActvID is "A100", TrActivation1TwodCd was never set, ReturnCd is "E12", DetailCd is null and ErrorMessage is "Token locked". At present the caller reads null for the code and "Token locked" for the message, and has to draw the conclusion and supply the item name on its own. With the new methods, HasStartItems gives false, GetMissingItems holds the single entry TR_ACTIVATION1_2D_CODE, and DescribeMissingItems gives "Missing items: TR_ACTIVATION1_2D_CODE (RETURN_CODE=E12, ERROR_MESSAGE=Token locked)". The null detail code is left out instead of showing as a bare name.

The other extreme is a fresh instance on which nothing is set. Every property reads null today and still does. DescribeResult then gives an empty string, and DescribeMissingItems gives "Missing items: ACTV_ID, TR_ACTIVATION1_2D_CODE" with no empty parentheses behind it. When both items are filled, DescribeMissingItems gives an empty string even if there is an error message, because that text is about absent items; a caller interested in the result fields alone has DescribeResult.

Blank needs a definition. I treat null, the empty string and a string of only white space alike, because none of them can serve as an identifier or as the content of a two-dimensional code. The test is a null check followed by Trim and a length comparison, which works on any framework version, and I have not confirmed which one the project targets. Trim is used only for the decision; the stored value is never altered, and the quoted result strings appear exactly as they were received.

The text names absent items but never prints the value of a present one. Someone who sees only the ACTV_ID value arrive does not need it echoed in a message that may end up on screen or in a record, and the item name is enough to follow up on. The list is built afresh on every call, so a caller may keep or change it without affecting the response, and a later set on a property is reflected the next time it asks.

Some comments need to move along with the behaviour. The header and the class summary should mention that the class can now name absent items, and the note over the fields should say that the initial null counts as missing for the two start items. The only new dependency is System.Collections.Generic for the list. The label and the separators become private constants beside the item names, which keeps the wording of the texts in one spot.

A test should pin down both items present, each one absent alone, and both absent, checking the order ACTV_ID before TR_ACTIVATION1_2D_CODE. It should cover null, empty and white-space values as equals. For the texts it should fix the two examples above, the empty result when both items are there, and the omission of blank result fields. A last check worth having is that a message still maps onto the properties as before, since that is the one assumption about other code I rely on.

@@ -3,13 +3,17 @@
  * Every getter and setter bears a MessageAlias naming its item constant, Getter on get and Setter
  * on set. It shares the echoed contents group code, request code and mode, plus the return code,
  * detail code and error message, with Activation1CertResponse. On top of these it holds an ACTV_ID
- * value and a string under TR_ACTIVATION1_2D_CODE.
+ * value and a string under TR_ACTIVATION1_2D_CODE. Beside the properties, a few methods tell which
+ * of those two items are missing and quote the result items that came with them.
  */
+using System.Collections.Generic;
+
 namespace Garvavan.Evvero.EBConnect.Business.Net.Message
 {
     /// <summary>
     /// Compared with Activation1CertResponse, this class has an ActvID property and lacks the
-    /// TR_ACTIVATION2_2D_CODE item.
+    /// TR_ACTIVATION2_2D_CODE item. It can also name the start items, ACTV_ID and
+    /// TR_ACTIVATION1_2D_CODE, that did not arrive.
     /// </summary>
     class ActivationStartResponse : ICAResponse
     {
@@ -47,8 +51,21 @@
         private const string ITEM_TR_ACTIVATION1_2D_CODE = "TR_ACTIVATION1_2D_CODE";
 
         /// <summary>
+        /// Opens the text that names the missing items.
+        /// </summary>
+        private const string MISSING_ITEMS_LABEL = "Missing items: ";
+        /// <summary>
+        /// Stands between two entries of a text.
+        /// </summary>
+        private const string ENTRY_SEPARATOR = ", ";
+        /// <summary>
+        /// Stands between an item name and its value.
+        /// </summary>
+        private const string VALUE_SEPARATOR = "=";
+
+        /// <summary>
         /// All eight fields are null on a new instance, so a property that is never set reads back
-        /// as null.
+        /// as null. For the two start items that state counts as missing, see GetMissingItems.
         /// </summary>
         private string contentsGroupCd;
         private string requestCd;
@@ -102,7 +119,8 @@
         public string ReturnCd
         {
             // The return code, detail code and error message are kept as separate raw strings;
-            // this class never parses or checks them.
+            // this class never interprets them. DescribeResult only quotes those that are not
+            // blank.
             [MessageAlias(ITEM_RETURN_CODE, Common.AccessorType.Getter)]
             get { return returnCd; }
             [MessageAlias(ITEM_RETURN_CODE, Common.AccessorType.Setter)]
@@ -129,6 +147,30 @@
             get { return errorMessage; }
             [MessageAlias(ITEM_ERROR_MESSAGE, Common.AccessorType.Setter)]
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Quotes the return code, detail code and error message, in that order, each behind its
+        /// item name. Blank ones are left out; if all are blank the text is empty.
+        /// </summary>
+        public string DescribeResult()
+        {
+            List<string> entries = new List<string>();
+            AddEntry(entries, ITEM_RETURN_CODE, returnCd);
+            AddEntry(entries, ITEM_DETAIL_CODE, detailCd);
+            AddEntry(entries, ITEM_ERROR_MESSAGE, errorMessage);
+            return string.Join(ENTRY_SEPARATOR, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Adds "name=value" to the entries unless the value is blank.
+        /// </summary>
+        private static void AddEntry(List<string> entries, string itemName, string value)
+        {
+            if (!IsBlank(value))
+            {
+                entries.Add(itemName + VALUE_SEPARATOR + value);
+            }
         }
 
         /// <summary>
@@ -156,6 +198,59 @@
             [MessageAlias(ITEM_TR_ACTIVATION1_2D_CODE, Common.AccessorType.Setter)]
             set { trActivation1TwodCd = value; }
         }
+
+        // The members below are methods, not properties, so that every property of this class
+        // remains a message item with a MessageAlias.
+
+        /// <summary>
+        /// True if both ACTV_ID and TR_ACTIVATION1_2D_CODE arrived with a value.
+        /// </summary>
+        public bool HasStartItems()
+        {
+            return GetMissingItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the item names of the start items that are blank, ACTV_ID first. The list is new
+        /// on each call and empty if both items are there.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(actvID))
+            {
+                missing.Add(ITEM_ACTV_ID);
+            }
+            if (IsBlank(trActivation1TwodCd))
+            {
+                missing.Add(ITEM_TR_ACTIVATION1_2D_CODE);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the missing start items, followed by the result items in parentheses if there are
+        /// any. The text is empty if no start item is missing.
+        /// </summary>
+        public string DescribeMissingItems()
+        {
+            List<string> missing = GetMissingItems();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = MISSING_ITEMS_LABEL + string.Join(ENTRY_SEPARATOR, missing.ToArray());
+            string result = DescribeResult();
+            return result.Length == 0 ? text : text + " (" + result + ")";
+        }
+
+        /// <summary>
+        /// Null, an empty string and white space alone are all blank.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         
     }
 }
